The login data string does not survive a round trip when any field contains a semicolon. The fields are joined with ';' and nothing marks a ';' that belongs to a value, so reading the string back shifts every later field. A session token holding a ';' comes back cut short, the object id takes its tail, and the Facebook id takes the object id. The intended result is that any three values written into login data are read back exactly as they were. Login data made of ordinary values must still look the same as it does now, and the version marker must not change.

Right now `getLoginData` builds the string with `string.Format("{0};{1};{2};{3}", ...)`, putting `VERSION` and the three fields in as they are. `setLoginData` does the reverse with `_data.Split(';')`. If the first part equals `VERSION` and there are at least four parts, it takes parts 1 to 3 as token, object id and Facebook id. The comment inside `getLoginData` already admits the flaw: a field holding ';' would not parse back the same. That is the bug. The separator is never escaped, so the format cannot tell a separator from part of a value.

Here is a concrete case. Suppose the token is "a;b", the object id is "xyz" and there is no Facebook id. Today `getLoginData` gives "0;a;b;xyz;". Splitting that gives "0", "a", "b", "xyz" and "". The version check passes and there are five parts, so `setLoginData` stores token "a", object id "b" and Facebook id "xyz". All three values are wrong, and nothing signals it. The result is quietly bad credentials, which is worse than an error.

I can see two ways to fix it, and both already fit the code. One is to refuse values that contain ';' in the setters. That only moves the failure somewhere else. The values come from a server reply and from the current user, not from this class, so refusing them would break login instead of storing it. The other is to escape the separator inside fields when writing and undo the escaping when reading. I am taking the second. It keeps every value, and it leaves ordinary data byte-for-byte the same.

The escaping is the usual pair of rules. A backslash in a field is written as "\\" and a semicolon as "\;". Both characters must be escaped. If only ';' were escaped, a value ending in a backslash, followed by the separator, would look the same as an escaped semicolon. A small private static helper, `escapeField`, walks the characters and puts a backslash before either special one. An empty or null field becomes the empty string. That matches what `string.Format` already does with a null argument, so a field that was never set still shows up as nothing between two separators.

Reading needs a real tokenizer, because `Split` does not know about escapes. I am adding `splitLoginData`, which walks the string once with a `StringBuilder` for the current field and a `List<string>` for the finished ones. A backslash followed by '\' or ';' appends that second character and skips past it. A bare ';' closes the current field. Anything else is appended as it is. After the loop, the last field is always added, whether or not it is empty. So the result always has at least one element, just as `Split` did. That keeps the check on `fields[0]` safe without further changes, and I reword the comment in `setLoginData` to say this about the new helper and not about `Split`. `List<string>` needs `System.Collections.Generic`, so that import goes in next to the existing `System.Text`, which already covers `StringBuilder`.

Compatibility with strings that already exist matters more here than elegance, because login data may well be kept or passed on outside this class. I keep `VERSION` at "0" and leave the rest of the layout alone. Any field without '\' or ';' escapes to itself, so the string produced for ordinary values does not change. Decoding is also lenient. A backslash followed by any other character, or a backslash at the very end, is kept as a literal backslash and not treated as an error. So an older string that happens to hold something like "a\b" still reads back as "a\b". The only older strings whose meaning changes are those that literally contained "\\" or "\;". Under the old format, such a string could only come from a value that already broke the round trip, or from a value that happened to hold "\\" or end in a backslash. That seems very unlikely for session tokens and ids, and I accept it.

The PlayerPrefs side is untouched. `Save` and `loadSettingFromPrefs` store each field under its own key, and the keys themselves must not change. The setters and `saveNewSetting` keep their behaviour. Only the combined string is affected.

Callers keep their current results. The agent passes `m_setting.getLoginData()` straight through and builds settings with `setLoginData(_data)`, and neither depends on how a ';' inside a value is treated. The existing test writes "0;a;b;c;extra" into `setLoginData` and expects `getLoginData` to return "0;a;b;c". With the new tokenizer, that input splits into "0", "a", "b", "c" and "extra". The extra part is still ignored, and re-encoding the plain values gives "0;a;b;c" again. The null case also stays the same: `_data.Length` throws on a null argument just as `_data.Split` did, so I am not quietly changing what callers see there.

Back to the earlier example under the new code. The token "a;b" is written as "a\;b", so `getLoginData` returns "0;a\;b;xyz;". The tokenizer reads "0", then "a;b" because the escaped semicolon does not close the field, then "xyz", then "". There are four parts and the version matches. The setting comes back with token "a;b", object id "xyz" and an empty Facebook id, exactly what went in. A second example is an object id ending in a backslash, "q\", with token "t" and Facebook id "f". The output is "0;t;q\\;f". The reader sees "\\", appends one backslash, and then reaches a bare ';' that closes the field. The object id comes back as "q\", and "f" is not merged into it.

Some edge cases are worth checking deliberately. An empty input gives one empty field, which fails the version check and leaves the setting unchanged, as before. A string that is only "0;;;" gives four empty fields and clears all three values, as before. A trailing lone backslash, as in "0;a;b;c\", keeps the backslash in the Facebook id. An escaped separator inside the version part, such as "0\;x;a;b;c", makes the first field "0;x". That is not `VERSION`, so the data is correctly ignored and not misread.

Several comments become false and I fix each one. The version comment at the top now notes that '\' and ';' inside fields are escaped. The summary of `getLoginData` states the escaping rule. Its inline example keeps the plain "0;abc;xyz;" case and replaces the remark that ';' would not parse back with one that shows "a;b" written as "a\;b". The summary of `setLoginData` says that escaped sequences are read back to their characters.

The tests should pin down the round trip itself. A value holding ';' in each of the three fields should give back an equal setting after a `getLoginData`/`setLoginData` cycle. A value ending in a backslash needs its own case, because that is where escaping only the separator would fail. There should be a case showing that plain values still give exactly the same string, such as "0;tok;obj;fb". A case with a lone, non-special backslash in the input should show it is kept as a literal. Finally, the existing extra-field test must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class PFSetting 
 {
 	/// initial version (0) -> "0;SessionToken;ObjectId;FacebookId"
+	/// inside each field '\' is written as "\\" and ';' as "\;"
 	private const string VERSION = "0";
 
 	/// <summary>
@@ -40,24 +42,27 @@
 	/// Gets the login data.
 	/// 
 	/// [Version];[SessionToken];[objectId];[FacebookId]
+	/// Inside each field '\' is written as "\\" and ';' as "\;".
 	/// </summary>
 	/// <returns>The login data.</returns>
 	public string getLoginData()
 	{
-		// Example: token "abc", id "xyz", no Facebook id gives "0;abc;xyz;". A field holding ';'
-		// would not parse back the same.
-		return string.Format("{0};{1};{2};{3}", VERSION, m_secTok, m_objId, m_fbId);
+		// Example: token "abc", id "xyz", no Facebook id gives "0;abc;xyz;". A token "a;b" is
+		// written as "a\;b", so setLoginData reads it back unchanged.
+		return string.Format("{0};{1};{2};{3}", VERSION,
+			escapeField(m_secTok), escapeField(m_objId), escapeField(m_fbId));
 	}
 
 	/// <summary>
 	/// Sets the login data.
 	/// Version has to be 0, else this setting will be ignore
+	/// Escaped "\\" and "\;" inside a field are read back as '\' and ';'.
 	/// </summary>
 	/// <param name="_data">Data.</param>
 	public void setLoginData(string _data)
 	{
-		string[] fields = _data.Split(';');
-		// Split always yields at least one element, so index 0 is safe. Extra fields are ignored,
+		string[] fields = splitLoginData(_data);
+		// splitLoginData always yields at least one element, so index 0 is safe. Extra fields are ignored,
 		// and a wrong version or fewer than 4 parts leaves all fields unchanged.
 		if(fields[0] == VERSION && fields.Length >= 4)
 		{
@@ -110,4 +115,59 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Escapes a single field for the login data.
+	/// '\' becomes "\\" and ';' becomes "\;", any other character is kept as is.
+	/// </summary>
+	/// <param name="_field">Field value.</param>
+	private static string escapeField(string _field)
+	{
+		if(string.IsNullOrEmpty(_field))
+		{
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(_field.Length);
+		foreach(char c in _field)
+		{
+			if(c == '\\' || c == ';')
+			{
+				sb.Append('\\');
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Splits the login data on unescaped ';' and unescapes each field.
+	/// A '\' not followed by '\' or ';' is kept as a literal backslash.
+	/// Always returns at least one element.
+	/// </summary>
+	/// <param name="_data">Login data.</param>
+	private static string[] splitLoginData(string _data)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder current = new StringBuilder();
+		for(int i = 0; i < _data.Length; i++)
+		{
+			char c = _data[i];
+			if(c == '\\' && i + 1 < _data.Length && (_data[i + 1] == '\\' || _data[i + 1] == ';'))
+			{
+				current.Append(_data[i + 1]);
+				i++;
+			}
+			else if(c == ';')
+			{
+				fields.Add(current.ToString());
+				current.Length = 0;
+			}
+			else
+			{
+				current.Append(c);
+			}
+		}
+		fields.Add(current.ToString());
+		return fields.ToArray();
+	}
+
 }
